Every explosion effect in the pool is created the first time it is asked for. A fight that fires many explosions at once pays for all those instantiations in the same frames, and the pool starts empty each scene. Designers should be able to say how many instances of each explosion prefab to create up front. Gameplay code should also be able to top up a pool before a heavy moment. Prewarmed instances must stay hidden until handed out, be reused like returned ones, and still be cleaned up by Reload once they are in use.

Right now the pool only fills when effects come back. In `GetExplosion`, when `poolEffectExplosion[id]` is empty, the code instantiates the prefab. It parents the instance under this object and records it in `tempList` so that `ReInsertPool` can find it later. Awake only builds one empty inner list per entry in `effectExplosionsFrefab`. So the first burst of any effect always instantiates, however predictable that burst is. There is no way to pay that cost during loading instead.

The feature needs two entry points. One is data: a per-prefab count that Awake uses to fill each pool before gameplay starts. A `List<int>` next to the prefab list matches the rest of the inspector-facing fields. The other is a public method that runtime code can call, for example after a scene set-up that assigns prefabs late. It is probably worth having because the host wiring assigns `effectExplosionsFrefab` after adding the component, and whether Awake has already run at that point still has to be checked.

The instantiate-parent-record sequence in `GetExplosion` is exactly what prewarming needs too. I pull it out into a private helper and have both paths call it. This is better than copying the three steps into the prewarm loop. The `tempList` registration is the important part to share. `ReInsertPool` only walks `tempList`, so an instance that skips it would never be forced back on Reload after it has been handed out. Keeping one creation path means on-demand and prewarmed instances are tracked the same way.

A prewarmed instance is deactivated right after creation and added directly to `poolEffectExplosion[id]`. I get the component with `GetComponent<PoolMemberEffectExplosionController>()`, which the file already uses that way. The prefab list is typed by that component, so every instance carries it. I do not route this through `Push`. Per its comment, `Push` leaves the object active, and a parked instance should not be visible. `GetExplosion` already calls `SetActive(true)` on whatever it hands out, so an inactive pooled instance comes out ready without any change there. `ReInsertPool` skips objects that are not `activeSelf`, so idle prewarmed instances are left alone on Reload. Once handed out they are active and listed, so they are returned like any other. One Unity detail: instantiating an active prefab runs its Awake and OnEnable before I deactivate it, while Start probably waits until the first activation. That seems acceptable for an effect.

The public method tops up rather than adds. It creates instances until the idle list for that id holds at least `count`, and returns how many it made. Repeated calls are therefore cheap and idempotent, and a caller can ask for "at least eight ready" without counting what is already there. Ids outside `poolEffectExplosion` return 0, including negative ones. This mirrors the bounds check `Push` already does, while `GetExplosion`'s own behaviour for bad ids stays as it is. A count of zero or less never enters the loop.

Awake prewarms only for indices that have both a count and a pool: `i < prewarmCounts.Count && i < poolEffectExplosion.Count`. A short or empty `prewarmCounts` means no prewarming for the remaining prefabs, and a too-long one is ignored rather than throwing. With an empty list, Awake behaves exactly as today.

An example with one prefab and `prewarmCounts = [3]`. Today, the first `GetExplosion(0)` finds `poolEffectExplosion[0].Count == 0` and instantiates. With the change, Awake leaves three inactive instances in pool 0, all in `tempList`. The first `GetExplosion(0)` takes the front one, so the pool count drops to 2, and activates it. Only a fourth call without any returns instantiates, through the shared helper. Calling the public method with id 0 and count 5 when two are idle creates three and returns 3. Calling it again immediately returns 0.

Ordering stays first-in-first-out. Prewarmed instances sit at the front because they are added in Awake, and returns from `Push` append behind them. A prewarmed instance keeps this object as its parent, like on-demand ones, and a reused instance keeps whatever parent it has, as before.

Two comments become false and need mending. The file header says GetExplosion hands out the oldest *returned* instance. The summary on `poolEffectExplosion` says inner lists hold returned instances only. Both now also cover prewarmed idle instances. A test should pin down several things. Awake with counts creates that many inactive instances per index, parented here and listed in `tempList`. `GetExplosion` drains them before instantiating. The top-up method returns the number created and 0 on a second call or for an out-of-range id. Reload returns a handed-out prewarmed instance but ignores idle ones.

@@ -1,7 +1,8 @@
 /*
- * Pools explosion effects per prefab index. GetExplosion hands out the oldest returned instance
- * for an index or makes a new one, and Push puts instances back. Reload calls ReturnPool on each
- * still-active instance it created, which pushes that instance under its own id.
+ * Pools explosion effects per prefab index. Awake can prewarm each index with inactive instances
+ * (prewarmCounts), GetExplosion hands out the oldest idle instance for an index or makes a new
+ * one, and Push puts instances back. Reload calls ReturnPool on each still-active instance it
+ * created, which pushes that instance under its own id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,16 +12,24 @@
 {
     public List<PoolMemberEffectExplosionController> effectExplosionsFrefab = new List<PoolMemberEffectExplosionController>();
     /// <summary>
-    /// Inner list i holds returned instances of prefab i; Awake builds one per prefab.
+    /// Inner list i holds idle (prewarmed or returned) instances of prefab i; Awake builds one per prefab.
     /// </summary>
     public List<List<PoolMemberEffectExplosionController>> poolEffectExplosion = new List<List<PoolMemberEffectExplosionController>>();
     public List<GameObject> tempList = new List<GameObject>();
+    /// <summary>
+    /// Entry i is how many instances of prefab i Awake creates up front; missing entries mean none.
+    /// </summary>
+    public List<int> prewarmCounts = new List<int>();
     void Awake()
     {
         poolEffectExplosion.Clear();
         for (int i = 0; i < effectExplosionsFrefab.Count; ++i)
         {
             poolEffectExplosion.Add(new List<PoolMemberEffectExplosionController>());
+        }
+        for (int i = 0; i < prewarmCounts.Count && i < poolEffectExplosion.Count; ++i)
+        {
+            Prewarm(i, prewarmCounts[i]);
         }
     }
 
@@ -31,12 +40,7 @@
         {
             if (poolEffectExplosion[id].Count == 0)
             {
-                effectExplosion = Instantiate(effectExplosionsFrefab[id].gameObject);
-                effectExplosion.gameObject.transform.parent = transform;
-                if (!tempList.Contains(effectExplosion))
-                {
-                    tempList.Add(effectExplosion);
-                }
+                effectExplosion = CreateExplosion(id);
             }
             else
             {
@@ -48,6 +52,39 @@
         }
         effectExplosion.gameObject.SetActive(true);
         return effectExplosion;
+    }
+
+    GameObject CreateExplosion(int id)
+    {
+        GameObject effectExplosion = Instantiate(effectExplosionsFrefab[id].gameObject);
+        effectExplosion.gameObject.transform.parent = transform;
+        if (!tempList.Contains(effectExplosion))
+        {
+            tempList.Add(effectExplosion);
+        }
+        return effectExplosion;
+    }
+
+    /// <summary>
+    /// Creates instances of prefab id until its pool holds at least count idle ones and returns how
+    /// many were created. New instances are parked inactive under this object and are handed out by
+    /// GetExplosion like returned ones. Ids outside the pool and non-positive counts create nothing.
+    /// </summary>
+    public int Prewarm(int id, int count)
+    {
+        if (id < 0 || id >= poolEffectExplosion.Count)
+        {
+            return 0;
+        }
+        int created = 0;
+        while (poolEffectExplosion[id].Count < count)
+        {
+            GameObject effectExplosion = CreateExplosion(id);
+            effectExplosion.SetActive(false);
+            poolEffectExplosion[id].Add(effectExplosion.GetComponent<PoolMemberEffectExplosionController>());
+            ++created;
+        }
+        return created;
     }
 
     public void Push(PoolMemberEffectExplosionController effect,int id)
